The scheduler tests only ever run a schedule with a single seeding interval, although a schedule may hold several. If seeding stopped, or recording began, at the end of the first seeding interval instead of the last, no step-by-step test would notice, and the history would start with a half-filled network. Please cover schedules with two seeding intervals: recording from scratch, seeding alone and then recording, resuming a stopped recording, and multiple runs. The existing single-seeding cases should stay covered exactly as they are, with the same durations and checks.

The header of this test class says how the work is divided. One test edits the intervals of the opened project, saves them and reloads them. The rest build ShortSchedule, which is a 30-unit seeding interval followed by a 50-unit recorded one. So every test that actually steps the scheduler with DoWork does it on a schedule with exactly one seeding interval.

That leaves a real hole. With one seeding interval, "the first interval has ended" and "seeding has ended" are the same moment. A scheduler that switches to recording at the end of interval 0 and one that switches at the end of the last seeding interval behave identically on 30 plus 50 units. The tests cannot tell them apart, and the difference matters, because recording too early puts a network into the history that is not yet filled.

ShortSchedule is the natural place to open this up. Today it takes no arguments and writes 30 into interval 0 and 50 into interval 1. I give it an optional length for a second seeding interval, with 0 as the default meaning there is none. Calls that pass nothing still compile and still get 30 and 50, so the tests I leave alone keep running on the schedule they have now.

When a length is given, the helper sets mIntervalsNumber to 3, clears mIsRecordIntvl on interval 1 and gives that interval the requested duration. The 50 units then go to the interval at index nSeedIntvls(). Seeding intervals come first in both shapes, so their count is the index of the recorded one: 1 without the option and 2 with it. This relies on the third interval being a recorded one by default, which is probably so, and the new test asserts that nSeedIntvls() is 2 so that a wrong assumption shows at once.

The order inside the helper matters a little. The record flag has to be cleared before nSeedIntvls() is asked, otherwise the 50 would land on interval 1 and overwrite the second seeding length. UpdateStartTimes comes after all the durations are in place, as it does today, so the start times follow from the final shape.

I consider writing a separate helper for the longer schedule and decide against it. It would repeat the null project, the first duration, the start-time update and the srNoFile reason, and the two would drift. An optional argument also lets an existing test run on both shapes by becoming a theory with the values 0 and 20, which is what I want for the resume and multiple-run tests.

Take the resume test first. It now makes 40 steps, described as 30 of seeding and 10 recorded. On a schedule with 20 extra seeding units, those 40 steps would end at 30 plus 10 of the second seeding interval, with nothing recorded. So the count becomes 30 plus the second seeding length plus 10. For 0 that is 40, as now; for 20 it is 60. Both leave ten recorded units before StopScheduler.

I also pin that amount directly. After the stop, the history end should be the history start plus 10 for either shape. With the present lines the test only stores the end in a variable at that point, so a history that contained part of the seeding would pass unnoticed there. The rest of that test works from the stored end and the scheduler's own times, so it probably needs no other numbers, but both theory cases will run through it and would show otherwise.

For multiple runs, the test collects the run indices and expects 2, 3 and 4. That says each run is seen seeding, but not how long it seeds. I attach the CountingNetwork, which is already there for the clock test, and check the total number of ticks. Three runs on the short schedule should simulate 3 × 80 = 240 units, and on the longer one 3 × 100 = 300. If the later runs skipped the second seeding interval, the longer case would come to 260 instead.

I add one more check there: the history left at the end spans 50 units, whichever shape is used. That catches a scheduler that lets seeding leak into the recorded history of the last run. I do not assert how often the vehicles are cleared across the three runs, because nothing in this test settles that number and I would only be guessing at it.

Two new tests cover what only the longer schedule can show. The first starts Record with no history. The history should begin at the first interval's start plus 50 and the schedule should finish at plus 100. After 30 steps the scheduler must still be in seed mode, not recording, in interval 1 and without data. After 20 more it must be in SCHEDULER_RECORD, in interval 2, standing exactly at the history start. A switch at the first boundary fails the mode check after step 30 straight away.

The same test then records the remaining 50 units, expects 100 ticks in all and a history end at plus 100, and plays back in reverse from ten units before the end. Reverse play should stop at the history start. On this schedule the history start lies after two intervals rather than one, so a stop computed from interval 0 alone would come out 20 units too early. The speed value 800 is eight times real time, so 40 units should take about half a second, well inside the five-second cap in Run.

The second new test takes the other path, SeedNetwork followed by Record. It expects 50 steps and 50 ticks with a single clear, so the vehicles seeded in the first interval are not thrown away at the boundary to the second. The network should see intervals 0, 1 and 2 begun with the clear flag false, and then interval 2 once more with the flag true when Record starts. The neighbouring single-seeding test expects that final (1, true) at index 2; here it sits at index 3 as (2, true). That the middle interval begins without the flag is my inference, and the assertion states it outright.

I leave the trajectory file out of this. How its time values relate to a longer seeding period is a separate question that still has to be checked, and mixing it in would blur the purpose. The counting network itself needs no change, since its tick total and its list of begun intervals are enough. The header comment does need a word, because it describes ShortSchedule as having just the two intervals, and that stops being the whole story.

@@ -1,7 +1,8 @@
 /*
  * Drives TScheduler through its intervals and modes by calling DoWork step by step. One test edits
  * the intervals of the opened project, saves them and reloads them in a second scheduler. The rest
- * build ShortSchedule, a 30-unit seeding interval and a 50-unit recorded one with no history yet.
+ * build ShortSchedule, a 30-unit seeding interval and a 50-unit recorded one with no history yet;
+ * some of them put a second seeding interval between the two.
  * They cover seeding, recording, play and reverse play, seeking, resuming, multiple runs and the
  * trajectory file. Run calls DoWork while WorkToDo holds, capped at 5 s of wall time, and returns
  * the step count, which here matches the units simulated. CountingNetwork shows the calls the
@@ -65,13 +66,21 @@
             Assert.NotEqual(before, loaded.CheckSum());
         }
 
-        private static TScheduler ShortSchedule()
+        // secondSeeding is the length of a second seeding interval before the recorded one; 0 leaves it out.
+        private static TScheduler ShortSchedule(int secondSeeding = 0)
         {
             // No project is given. The default intervals get short durations, and srNoFile marks
             // that there is no history yet, so the first record must seed.
             var scheduler = new TScheduler(null);
             scheduler.mScheduledIntervals[0].mIntvlDuration = 30;
-            scheduler.mScheduledIntervals[1].mIntvlDuration = 50;
+            if (secondSeeding > 0)
+            {
+                scheduler.mIntervalsNumber = 3;
+                scheduler.mScheduledIntervals[1].mIsRecordIntvl = false;
+                scheduler.mScheduledIntervals[1].mIntvlDuration = secondSeeding;
+            }
+            // The recorded interval comes right after the seeding ones, so their count is its index.
+            scheduler.mScheduledIntervals[scheduler.nSeedIntvls()].mIntvlDuration = 50;
             scheduler.UpdateStartTimes();
             scheduler.SeedReason(sSeedReasonsEnum.srNoFile);
             return scheduler;
@@ -160,16 +169,20 @@
             Assert.InRange(scheduler.NetworkTime(), start + 40, start + 45);
         }
 
-        [Fact]
-        public void RecordingGoesOnFromTheHistoryEndAndSimulateWhilePlayingRecordsPastIt()
-        {
-            TScheduler scheduler = ShortSchedule();
-            scheduler.StartRecordMode();
-            // Forty steps: the 30 of seeding and 10 recorded.
-            for (int i = 0; i < 40; i++)
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        public void RecordingGoesOnFromTheHistoryEndAndSimulateWhilePlayingRecordsPastIt(int secondSeeding)
+        {
+            TScheduler scheduler = ShortSchedule(secondSeeding);
+            scheduler.StartRecordMode();
+            // All of the seeding, the 30 and the second interval if there is one, and 10 recorded.
+            for (int i = 0; i < 30 + secondSeeding + 10; i++)
                 scheduler.DoWork();
             scheduler.StopScheduler();
             int end = scheduler.GetEndHistTime();
+            // Only the recorded units are in the history, however long the seeding was.
+            Assert.Equal(scheduler.GetStartHistTime() + 10, end);
 
             // no seeding reason left: recording resumes at the end of the history
             scheduler.StartRecordMode();
@@ -193,10 +206,14 @@
             Assert.Equal(scheduler.mScheduledIntervals[0].mIntervalStartTime, scheduler.NetworkTime());
         }
 
-        [Fact]
-        public void RecordMultipleSeedsAndRecordsEachRun()
-        {
-            TScheduler scheduler = ShortSchedule();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        public void RecordMultipleSeedsAndRecordsEachRun(int secondSeeding)
+        {
+            TScheduler scheduler = ShortSchedule(secondSeeding);
+            var net = new CountingNetwork(scheduler);
+            scheduler.mSimNetwork = net;
             // Three runs, indexed from 2 as the collected run indices show. Each run goes through
             // seeding, and the multiple-run flag is off once the work ends.
             scheduler.RecordMultiple(3, 2);
@@ -210,6 +227,10 @@
                 scheduler.DoWork();
             }
             Assert.Equal(new[] { 2, 3, 4 }, runs);
+            // Every run simulates all of its seeding and the 50 recorded units, and the history
+            // left at the end holds the recorded units only.
+            Assert.Equal(3 * (30 + secondSeeding + 50), net.Ticks);
+            Assert.Equal(scheduler.GetStartHistTime() + 50, scheduler.GetEndHistTime());
             Assert.False(scheduler.bRecordingMultiple);
             Assert.True(scheduler.DataAvailable());
         }
@@ -319,5 +340,67 @@
             Assert.Equal((1, true), net.Begun[2]);
             Assert.True(scheduler.DataAvailable());
         }
+
+        [Fact]
+        public void RecordGoesThroughBothSeedingIntervalsBeforeItRecords()
+        {
+            TScheduler scheduler = ShortSchedule(20);
+            int start = scheduler.mScheduledIntervals[0].mIntervalStartTime;
+            Assert.Equal(2, scheduler.nSeedIntvls());
+            Assert.Equal(start + 50, scheduler.GetStartHistTime());
+            Assert.Equal(start + 100, scheduler.ScheduledFinishTime());
+            var net = new CountingNetwork(scheduler);
+            scheduler.mSimNetwork = net;
+
+            // the end of the first seeding interval is not the end of seeding: nothing is recorded yet
+            scheduler.StartRecordMode();
+            for (int i = 0; i < 30; i++)
+                scheduler.DoWork();
+            Assert.Equal(eSchedMode.seed, scheduler.mSchedMode);
+            Assert.False(scheduler.bRecording);
+            Assert.Equal(1, scheduler.mCurSimulationInterval);
+            Assert.False(scheduler.DataAvailable());
+
+            // the second one ends 20 steps later, and only then does recording start
+            for (int i = 0; i < 20; i++)
+                scheduler.DoWork();
+            Assert.Equal(eSchedMode.SCHEDULER_RECORD, scheduler.mSchedMode);
+            Assert.True(scheduler.bRecording);
+            Assert.Equal(2, scheduler.mCurSimulationInterval);
+            Assert.Equal(scheduler.GetStartHistTime(), scheduler.NetworkTime());
+            Assert.Equal(50, Run(scheduler));
+            Assert.Equal(100, net.Ticks);
+            Assert.Equal(start + 100, scheduler.GetEndHistTime());
+
+            // reverse play stops at the start of the recorded interval, not inside the seeding
+            scheduler.SeekSchedulerTime(SIM_TimeOffsetEnum.SIM_TIME_OFFSET_RELATIVE, -10);
+            scheduler.StartReversePlayMode(800);
+            Run(scheduler);
+            Assert.Equal(start + 50, scheduler.NetworkTime());
+        }
+
+        [Fact]
+        public void SeedingAloneWaitsAfterTheSecondSeedingInterval()
+        {
+            TScheduler scheduler = ShortSchedule(20);
+            var net = new CountingNetwork(scheduler);
+            scheduler.mSimNetwork = net;
+
+            // The vehicles are cleared once, before the first seeding interval, and stay for the second.
+            scheduler.SeedNetwork();
+            Assert.Equal(50, Run(scheduler));
+            Assert.Equal((50, 1), (net.Ticks, net.Cleared));
+            Assert.Equal(new[] { (0, false), (1, false), (2, false) }, net.Begun);
+            Assert.Equal(scheduler.GetStartHistTime(), scheduler.NetworkTime());
+            Assert.False(scheduler.DataAvailable());
+
+            // Record goes on in the recorded interval without seeding again
+            scheduler.StartRecordMode();
+            Assert.Equal(eSchedMode.SCHEDULER_RECORD, scheduler.mSchedMode);
+            Assert.Equal(50, Run(scheduler));
+            Assert.Equal((100, 1), (net.Ticks, net.Cleared));
+            Assert.Equal((2, true), net.Begun[3]);
+            Assert.True(scheduler.DataAvailable());
+        }
     }
 }
